A catalog entry route accepts the standard settings of an ASP.NET route: defaults, constraints and data tokens. When an incoming request matches an entry, none of them has any effect. A site cannot limit such a route to certain HTTP methods or entry codes, or pass its own tokens to the entry page, and nothing signals that the settings are ignored. Incoming matching should honour all three, with constraints also able to test the found entry's code under "ec". The "ec" and "EntryDto" tokens must always describe the found entry. Routes without these settings must behave as they do now.

CatalogEntryRoute derives from Route, so whoever registers one can set Defaults, Constraints and DataTokens on it like on any other route. GetRouteData is overridden, though, and once an entry is found it only adds two tokens, "ec" and "EntryDto", and returns. Nothing at that point consults the route's own settings. In the framework's Route it is the base GetRouteData that applies them, so an override that decides the match by catalog lookup has to apply them itself. This one does not, and that is the whole cause.

The obvious alternative is to call base.GetRouteData and add the entry tokens to its result. I reject it because the base method first matches the request against the URL pattern, while this route claims a request because the catalog knows the entry. Requests that match today but do not fit the pattern would start falling through to the next route. Keeping the lookup as the matching rule and applying the three settings afterwards leaves that decision alone and only adds what is missing.

For constraints I use the inherited ProcessConstraint, which is protected and already understands both forms Route supports: an IRouteConstraint object, or a string treated as a regular expression over the whole value. Writing my own regex handling would risk small differences from other routes. Every constraint must pass; if one fails the method returns null, which the existing comment already describes as letting routing try the next route. That comment and the returns text both say that finding an entry is enough, so both need to mention constraints.

Constraints need values to test. The defaults supply some, but the useful one here is the entry code, so I give the constraints a copy of the route values with "ec" set to the found code. I keep the code out of the published route values, because those also act as ambient values when URLs are generated from the current request, and a new entry there could alter links for routes that set nothing. The page reads the code from the tokens, so it loses nothing. If someone configures a default named "ec", the constraints still see the real code, while the published values hold the configured default.

Tokens need an order. The route's own tokens go in first and the entry's two are written after them. The present lines use Add, which throws on a duplicate key, so a configured token called "ec" would turn a valid request into an exception once tokens are copied. Assigning through the indexer makes the entry's values win, which is what the page relies on.

Take a route with a default view of "full", a token section of "shop" and an HttpMethodConstraint for GET, and an entry whose code is BOOT-01. Today a GET yields the tokens "ec" and "EntryDto" and neither view nor section, and a POST is claimed just the same. With the change the GET yields all three tokens plus view in the route values, and the POST gets null. Likewise, with the constraint ec set to "BOOT-.*", an entry coded SHOE-7 is claimed today and is declined afterwards.

All three properties are null unless someone sets them, so both the copying and the constraint check have to treat null as nothing to do. Such a route then gives the same two tokens as before. The visible difference falls on registrations that already set constraints or defaults without effect: they begin to count. That is the purpose, but existing registrations should probably be checked for leftovers. Constraints run after the catalog lookup, so a rejected request still pays for it; that is the price of letting them test the code.

Tests should pin a route with no settings, a passing and a failing constraint of each form, a constraint on "ec", defaults appearing in the route values, and a configured "ec" token losing to the entry's code. One more should confirm that the found code does not leak into the route values when only constraints are set.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Defines the structure for a route that is used for navigation to catalog entry pages.
 	/// </summary>
+	/// <remarks>
+	/// The catalog decides whether a request matches. The Defaults, Constraints and DataTokens of the route
+	/// are then applied to the entry that was found; constraints can test its code under the name "ec".
+	/// </remarks>
 	public class CatalogEntryRoute : Route
 	{
 		/// <summary>
@@ -25,12 +29,13 @@
 		/// </summary>
 		/// <param name="httpContext">The <see cref="HttpContextBase"/> that represents the context of the HTTP request.</param>
 		/// <returns>
-		/// An object that contains data describing the matching route, if a catalog entry is found; otherwise, null.
+		/// An object that contains data describing the matching route, if a catalog entry is found and the
+		/// constraints of the route accept it; otherwise, null.
 		/// </returns>
 		public override RouteData GetRouteData(HttpContextBase httpContext)
 		{
 			// Returning null makes ASP.NET Routing try the next route in the table, so this route
-			// claims a request only when a catalog entry is found.
+			// claims a request only when a catalog entry is found and the route's constraints accept it.
 			RouteData data = null;
 			// Get CatalogEntryDto for node content by SEO uri
 			string path = httpContext.Request.AppRelativeCurrentExecutionFilePath.Substring(2) + httpContext.Request.PathInfo;
@@ -56,12 +61,45 @@
 			if (dto == null || dto.CatalogEntry.Count == 0)
 				return null;
 
+			string code = dto.CatalogEntry[0].Code;
+			CopyValues(Defaults, data.Values);
+
+			if (!MatchConstraints(httpContext, code, data.Values))
+				return null;
+
+			// The route's own tokens go in first, so "ec" and "EntryDto" always describe the found entry.
+			CopyValues(DataTokens, data.DataTokens);
+
 			// The page reads the entry code and the loaded dto from DataTokens, so they are not
 			// loaded a second time.
-			data.DataTokens.Add("ec", dto.CatalogEntry[0].Code);
-			data.DataTokens.Add("EntryDto", dto);
+			data.DataTokens["ec"] = code;
+			data.DataTokens["EntryDto"] = dto;
 
 			return data;
 		}
+
+		/// <summary>
+		/// Checks the found entry against all constraints of the route.
+		/// </summary>
+		private bool MatchConstraints(HttpContextBase httpContext, string code, RouteValueDictionary routeValues)
+		{
+			if (Constraints == null)
+				return true;
+
+			// Work on a copy: the entry code is there for the constraints, not for the published route values.
+			RouteValueDictionary values = new RouteValueDictionary(routeValues);
+			values["ec"] = code;
+
+			return Constraints.All(c => ProcessConstraint(httpContext, c.Value, c.Key, values, RouteDirection.IncomingRequest));
+		}
+
+		private static void CopyValues(RouteValueDictionary source, RouteValueDictionary target)
+		{
+			if (source == null)
+				return;
+
+			foreach (var item in source)
+				target[item.Key] = item.Value;
+		}
 	}
 }
